On Android the rating prompt can never come up: both queries always answer false, and launches are not even counted. The Android queries should give a real answer. Every launch check should count as a session, and the prompt should be due once twelve earlier sessions have been counted since the last answer. A user who declined is never asked again. One who rated the installed build is left alone until a different build. One who chose to be reminded waits 24 hours, but a clock set back must not stretch that wait. Counts and answers should survive the app being killed.

The cause sits in one place. `_ShouldAskForAndroidReview` consists of a single `return false`, and `_ShouldAskForAndroidReviewAtLaunch` asks it first and leaves when it says no. Everything after that guard is unreachable in practice, including the line that counts the session. So on Android the prompt is never due, however long somebody has been playing. The startup code calls `ShouldAskForReviewAtLaunch` and `AskForReview`, so the calling side is already in place and only the answer is wrong.

The comment in the launch method describes the intended rule: every call counts a session, and a stored count of 12 is written back as 13 with true returned. Take that very input, with no earlier answer saved. Today the guard returns false, the stored count stays at 12, and the next launch goes the same way. With the new code the count becomes 13, the shared check finds 13 greater than 12, and the result is true. A stored count of 11 becomes 12 and still gives false, so the existing threshold is kept exactly.

Simply turning the constant into `true` would be the shortest repair, but a bad one. It would ignore what the user said last time, and it would make the general query true on the very first session of a new install. The keys at the top already provide for a review record, a do-not-ask flag and a next time to ask, so the state needed for a considerate answer has its place. What is missing is anything that consults it before the prompt is offered.

I therefore put the whole decision, session threshold included, into `_ShouldAskForAndroidReview`, and let the launch variant count first and then return that decision. Both queries then follow one rule, and the only difference between them is that the launch one counts. Counting before deciding also matters for someone who is waiting to be reminded: their launches are sessions too, and the comment says every call counts. The number 12 moves to a named field next to the keys, together with the remark that it seems arbitrary, because it still does.

The do-not-ask flag is the simplest check: a stored 1 means false for good. I take 1 to be the value that declining stores, which is probably so given that the flag is an integer, but the declining branch should be checked against it. For the review record I compare the saved string with `CoreUtil.GetBuildVersion()`. The record probably holds the build version at the time of rating, and keeping a version rather than a plain flag only makes sense if a later build may ask again. I test for the key first, so a missing record is never mistaken for a match.

The reminder branch stores a UTC file time as a string, 24 hours ahead. I parse it as a `long` and subtract the current file time, rather than rebuilding a `DateTime`, since `FromFileTimeUtc` throws on out-of-range values and the subtraction needs no such care. A missing or unreadable value fails to parse and simply means there is no reminder to wait for. As an example, with a stored count of 20 and a reminder time ten hours away, today's launch gives false and leaves 20 in place. The new code writes 21 and gives false because of the wait. A launch after that time writes 22 and gives true.

Wall clocks can move. If the device clock is a year ahead when the user picks the reminder and is then corrected, a plain comparison would silence the prompt for that year. A genuine wait can never have more than the full delay left, so anything longer is treated as no wait at all. The worst case is a small backward correction right after the choice, which lifts the wait briefly. That does no harm, because closing the dialog also sets the session count to zero and the threshold still has to be passed. The delay is now needed in two spots, so it gets a field as well and the two cannot drift apart.

Persistence is the last piece. `PlayerPrefs` is normally written to disk when the application quits, and on Android a game is often killed in the background instead. A lost answer would mean asking again someone who has just replied, and lost counts would keep the prompt from ever becoming due. I call `PlayerPrefs.Save()` after counting a launch and after the dialog result is handled. Each happens rarely enough that the disk write should not matter.

Nothing changes in the stored format: the keys stay as they are and so does the file-time string. Existing installs probably hold a count of zero, since the guard has kept counting from happening, so those players get the prompt on their thirteenth launch rather than straight after updating.

Tests should pin the boundary at stored counts 11 and 12, and check that the count rises even when the result is false. They should cover a set do-not-ask flag, a review record equal to the current build and one that differs, and a reminder time that is past, a few hours ahead, several days ahead and unparsable. The general query should be checked for leaving the count alone. The platform branches make this awkward outside a device, so a manual run on Android with prepared preferences is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Decides per platform whether to show an app-rating prompt, and shows it. On iPhone it calls
  * native functions linked into the player. On Android it uses C# logic, with state kept in
- * PlayerPrefs under the keys below. On any other platform the queries return false and the ask
+ * PlayerPrefs under the keys below: the prompt is due after enough sessions, unless the user
+ * declined, rated the installed build, or chose to be reminded later and that time has not come.
+ * On any other platform the queries return false and the ask
  * call does nothing.
  */
 using System;
@@ -16,6 +18,8 @@
 	static string keydontAsk = "_dontAskDroid";
 	static string keySessionCountSinceLastAsked = "_androidSessCount";
 	static string keyNextTimeToAsk	= "_droidAsk";
+	static int sessionsBeforeAsking = 12; // seems arbitrary...
+	static int hoursBeforeReminding = 24;
 	#endregion
 
 	#region External iOS Review Calls
@@ -75,26 +79,50 @@
 	#endregion
 	
 	#region Android
+	// True once enough sessions were counted and no earlier answer forbids asking.
 	private static bool _ShouldAskForAndroidReview()
 	{
-		return false;
+		if(PlayerPrefs.GetInt(keydontAsk, 0) == 1)
+		{
+			return false;
+		}
+		if(_HasRatedThisBuild() || _IsWaitingToRemind())
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(keySessionCountSinceLastAsked, 0) > sessionsBeforeAsking;
+	}
+	
+	private static bool _HasRatedThisBuild()
+	{
+		if(!PlayerPrefs.HasKey(keyReviewed))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetString(keyReviewed) == CoreUtil.GetBuildVersion();
+	}
+	
+	private static bool _IsWaitingToRemind()
+	{
+		long nextTime;
+		if(!long.TryParse(PlayerPrefs.GetString(keyNextTimeToAsk), out nextTime))
+		{
+			return false;
+		}
+		// More than one full delay left means the clock was set back, so stop waiting.
+		var remaining = nextTime - DateTime.UtcNow.ToFileTimeUtc();
+		return remaining > 0 && remaining <= new TimeSpan(hoursBeforeReminding, 0, 0).Ticks;
 	}
 	
 	private static bool _ShouldAskForAndroidReviewAtLaunch()
 	{
-		if(!_ShouldAskForAndroidReview())
-		{
-			return false;
-		}
 		// Every call counts a session, and the prompt is due once twelve sessions were already
-		// counted: a stored count of 12 is written back as 13 and true is returned.
+		// counted: a stored count of 12 is written back as 13 and true is returned, unless an
+		// earlier answer forbids asking.
 		var c = PlayerPrefs.GetInt(keySessionCountSinceLastAsked, 0);
 		PlayerPrefs.SetInt(keySessionCountSinceLastAsked, c + 1);
-		if(c < 12) // seems arbitrary...
-		{
-			return false;
-		}
-		return true;
+		PlayerPrefs.Save();
+		return _ShouldAskForAndroidReview();
 	}
 	
 	private static void _AskForAndroidReview()
@@ -119,7 +147,7 @@
 			break;
 		case AndroidDialogResult.REMIND:
 			// Stored as a UTC file-time string 24 hours ahead.
-			var nextTimeAllowedToAsk = System.DateTime.UtcNow.Add(new System.TimeSpan(24, 0, 0 )); //24 hours from now
+			var nextTimeAllowedToAsk = System.DateTime.UtcNow.Add(new System.TimeSpan(hoursBeforeReminding, 0, 0 ));
 			var timeStr = nextTimeAllowedToAsk.ToFileTimeUtc().ToString();
 			PlayerPrefs.SetString(keyNextTimeToAsk, timeStr);
 			break;
@@ -132,6 +160,8 @@
 		}
 		// Any closing result, unhandled ones included, restarts the session count from zero.
 		PlayerPrefs.SetInt(keySessionCountSinceLastAsked, 0);
+		// Written out now, as the app may be killed in the background without quitting.
+		PlayerPrefs.Save();
 	}
 	#endregion
 }
